The defense tests repeat the same setup steps by hand. Seven cases reach the defense and tap "Ready!" with the same two lines, and every purchase spells out the same two steps: find the icon's screen position, then drag from it to a target point. The shared route-drawing helper also repeats the icon drag inline. This copying makes the cases harder to read and means any change to how the plan is reached or an icon is dragged has to be made in many places. The cases should state only what they check, with every assertion and step kept exactly as it behaves today.

The file already has shared steps. ToDefense starts at the main menu, taps "1 PLAYER", forces the computer to win the toss, taps "Continue" and waits for the defense scene. Place drags an icon to a point and then draws its route from 10 pixels to the right of that point. Everything else is written out in each test. I count seven cases that begin with ToDefense() followed straight away by Host.Tap("Ready!"). Four cases then drag at least one icon, and each of those drags takes two lines: a Vector2 from OnScreen, then a Host.Drag from its x and y to the target.

The point of a shared step is to name what the test means. "Get into planning" and "drag this icon there" are the ideas here, but the code shows the mechanics each time. The buying test has three copies of the icon drag, using the locals flyer, bacon and safety, which exist only to be unpacked on the next line. Place does the same thing internally before drawing the route. If the way a drag starts ever changes, for example a different way of locating the icon or a different drag duration, every copy would need the same fix.

I want two new shared steps next to Place. The first reaches the defense and taps "Ready!". I will call it ToPlan, since after it the timer is running and defenders can be bought. The second takes an icon name and a target point, looks the icon up through OnScreen and drags from there to the point. I will call it DragIcon. I am deliberately not calling it Buy, because the buying test also uses this drag to drop the safety near the left edge at x 5. That drag ends with no active defender and all 4 points showing again, so "buy" would misdescribe it. Place then becomes DragIcon followed by its route drag, with the same arguments and the same 0.4 duration.

ToDefense itself stays public and unchanged. Two cases still need it exactly as it is. ReadyStartsTheSixtySecondTimer asserts that "You're up!" shows and that the timer reads 60 after a one-second wait, both before Ready is tapped. RoutesAreSmoothedThreePointsADrawnPointAndCappedInLength never taps Ready at all, because it calls MakeSmoothCurve and drawRouteLine directly. Other test classes probably reach the defense through ToDefense too, which is why it is public static, so it keeps its name and body. The new helpers are also public static, matching Place.

I could fold the Ready tap into ToDefense and give it a flag. That would change a signature that other files may call, and it would hide a step that the timer test cares about. I could also make Place tolerate a missing route and use it for plain purchases. That would blur a helper whose name says it draws a route. Two small helpers with one job each keep every call site honest.

Here is a concrete check that behaviour does not change. In the buying test the flyer drag is currently OnScreen("Defense_Flyer_prefab") followed by Host.Drag(flyer.x, flyer.y, 200, 250). OnScreen returns the camera's screen x and flips y against Screen.height. On a screen 480 high, an icon whose world position projects to screen y 100 gives a drag starting at GUI y 380 and ending at (200, 250). DragIcon("Defense_Flyer_prefab", 200, 250) computes the same Vector2 and issues the same Host.Drag call with the default duration, so the same frames are played.

Place gives the same result. Place("Defense_Safety_prefab", 100, 250, 110, 150) currently drags the safety icon to (100, 250) and then drags from (110, 250) to (110, 150) over 0.4 seconds. Afterwards DragIcon performs the first drag and the second line is untouched, so the route starts at the same point.

The call sites are the buying test with its three drags, the route-capping test with its single safety drag to (100, 250), and the opening of the save, timer, menu, profiles and preview cases. In the route-capping test the Host.Wait(0.1f) that follows the drag stays where it is. The wait matters because the Range renderer is read right after it.

In the buying test the flyer, bacon and safety locals disappear. Nothing else in that test reads them, because each local is used only on the line after it is assigned. The assertions between the drags stay in the same order: the placed D_Active y of 3, "1 pts", the grey bacon back and white safety, the unchanged "1 pts" and single active defender, then the empty D_Active set and "4 pts".

The file's opening comment says "ToDefense and Place are the shared steps". That would be incomplete after the change, so I will extend it to name ToPlan and DragIcon as well, keeping the rest of the sentence about OnScreen as it is. The comment above Place stays true as written. It still drags an icon to a point and then draws the route beside it.

There are edge cases. The timer test taps "topMenuBtn" immediately after Ready, and its two paused seconds must still come after the timer starts. ToPlan ends with the Ready tap and nothing after it, so the pause still starts at the same moment and the 44-plus-1-second arithmetic before the ding is unaffected. The preview test taps Ready a second time later on, after returning from the preview. That tap stays literal, because it happens mid-test and not as setup. The menu test's own Ready happens only in setup, so it moves into ToPlan.

No assertion is dropped or loosened, and no new behaviour is asserted, so the existing cases are themselves the check. If any case changed outcome, the refactor would have altered a drag or the timing of the Ready tap. The file should still read in the same style: tabs, one-line comments above helpers, and public static methods for shared steps.

@@ -1,8 +1,8 @@
 /*
  * Plays the defense phase against the computer through simulated taps and drags in GUI
  * coordinates: buying defenders within the point budget, drawing capped routes, the timer, the
- * pause menu panels, player profiles, the route preview and the move to offense. ToDefense and
- * Place are the shared steps, and OnScreen turns a world object's position into the coordinates
+ * pause menu panels, player profiles, the route preview and the move to offense. ToDefense, ToPlan,
+ * DragIcon and Place are the shared steps, and OnScreen turns a world object's position into the coordinates
  * Host.Drag takes. The last case calls Defense_player's curve and route methods directly.
  */
 using System.Collections;
@@ -36,11 +36,24 @@
 
 	static GameObject[] Tagged(string tag) { return GameObject.FindGameObjectsWithTag(tag); }
 
+	// Reaches the defense and taps Ready!, so the timer runs and defenders can be bought.
+	public static void ToPlan()
+	{
+		ToDefense();
+		Host.Tap("Ready!");
+	}
+
+	// Drags an icon from where it shows on screen to a point.
+	public static void DragIcon(string icon, float x, float y)
+	{
+		Vector2 from = OnScreen(icon);
+		Host.Drag(from.x, from.y, x, y);
+	}
+
 	// Drags an icon to a point, then draws its route from beside it.
 	public static void Place(string icon, float x, float y, float routeX, float routeY)
 	{
-		Vector2 from = OnScreen(icon);
-		Host.Drag(from.x, from.y, x, y);
+		DragIcon(icon, x, y);
 		Host.Drag(x + 10, y, routeX, routeY, 0.4f);
 	}
 
@@ -65,23 +78,19 @@
 		// greyed and its drag adds nothing, while the safety at 1 stays white. After the safety is
 		// dropped near the left edge at x 5, no active defender remains and all 4 points show
 		// again.
-		ToDefense();
-		Host.Tap("Ready!");
-		Vector2 flyer = OnScreen("Defense_Flyer_prefab");
-		Host.Drag(flyer.x, flyer.y, 200, 250);
+		ToPlan();
+		DragIcon("Defense_Flyer_prefab", 200, 250);
 		GameObject placed = Tagged("D_Active").Single();
 		Assert.Equal(3, placed.transform.position.y);
 		Assert.True(Game.Shows("1 pts"));
 		Assert.Equal(Color.gray, GameObject.Find("Defense_BaconBack_prefab").renderer.material.color);
 		Assert.Equal(Color.white, GameObject.Find("Defense_Safety_prefab").renderer.material.color);
 
-		Vector2 bacon = OnScreen("Defense_BaconBack_prefab");
-		Host.Drag(bacon.x, bacon.y, 100, 250);
+		DragIcon("Defense_BaconBack_prefab", 100, 250);
 		Assert.True(Game.Shows("1 pts"));
 		Assert.Single(Tagged("D_Active"));
 
-		Vector2 safety = OnScreen("Defense_Safety_prefab");
-		Host.Drag(safety.x, safety.y, 5, 250);
+		DragIcon("Defense_Safety_prefab", 5, 250);
 		Assert.Empty(Tagged("D_Active"));
 		Assert.True(Game.Shows("4 pts"));
 	}
@@ -92,10 +101,8 @@
 		// DONE does nothing while the placed safety has no route. The route drag starts 10 pixels
 		// right of it and turns it from D_Active into D_Purchased, and its drawn line is held to
 		// between 36 and 45 units.
-		ToDefense();
-		Host.Tap("Ready!");
-		Vector2 safety = OnScreen("Defense_Safety_prefab");
-		Host.Drag(safety.x, safety.y, 100, 250);
+		ToPlan();
+		DragIcon("Defense_Safety_prefab", 100, 250);
 		Host.Wait(0.1f);
 		Assert.True(GameObject.Find("Range").renderer.enabled);
 		Host.Tap("DONE");
@@ -117,8 +124,7 @@
 		// Two defenders are saved with their paths kept as Vector3 arrays, and the turn passes
 		// from player one. In the offense, each Defender starts at its own path's first point and
 		// moves within a second of Ready.
-		ToDefense();
-		Host.Tap("Ready!");
+		ToPlan();
 		Place("Defense_Safety_prefab", 100, 250, 110, 150);
 		Place("Defense_Flyer_prefab", 220, 250, 230, 300);
 		Host.Tap("DONE");
@@ -145,8 +151,7 @@
 		// Two paused seconds do not count, so after 44 more the warning has not started. One more
 		// second starts the looping ding, and the timer bar drawn at y 48 is 70 to 80 wide;
 		// fifteen seconds later the time is up.
-		ToDefense();
-		Host.Tap("Ready!");
+		ToPlan();
 		Host.Tap("topMenuBtn");
 		Assert.True(GameState.instance.isGamePaused());
 		Host.Wait(2);
@@ -172,8 +177,7 @@
 	{
 		// Back from sound options returns to the still-enabled defense GUI with the menu open.
 		// While the instructions show, Camera.main finds no camera and reads as false.
-		ToDefense();
-		Host.Tap("Ready!");
+		ToPlan();
 		Host.Tap("topMenuBtn");
 		Host.Tap("SOUND OPTIONS");
 		Assert.True(Game.Shows("BACKGROUND MUSIC"));
@@ -209,8 +213,7 @@
 	{
 		// Profiles show prices in both the plural 3 pts and singular 1 pt forms, and the same
 		// button closes the drawer.
-		ToDefense();
-		Host.Tap("Ready!");
+		ToPlan();
 		Host.Tap("PLAYER PROFILES");
 		Assert.True(Game.Shows("FIZZY FLYER"));
 		Assert.True(Game.Shows("3 pts"));
@@ -225,8 +228,7 @@
 	{
 		// The preview moves the first Defender within a second and offers a replay after 10
 		// seconds. Going back keeps both purchases, with 2 pts left of 4.
-		ToDefense();
-		Host.Tap("Ready!");
+		ToPlan();
 		Place("Defense_Safety_prefab", 100, 250, 110, 150);
 		Place("Defense_Tackle_prefab", 220, 250, 230, 300);
 		Host.Tap("");
